The resource-based constructors of UserException can only produce fixed texts. When a message needs to mention a concrete value, such as the number the user typed, the file they picked or the allowed limit, there is no way to put it into the localized string. Derived exceptions either have to give up the detail or bypass the resource lookup. Callers should be able to pass values that fill numbered placeholders in the resource strings. The log text should be formatted for en-US and the user text for the current culture. Existing constructors and resource strings must behave exactly as they do now.

Today both resource-based constructors store the ResourceManager in _locRM and hand message names to setMessages. For each name, setMessages appends a space and the raw result of _locRM.GetString to two strings. LogMsg gets the text looked up with an en-US culture. UserMsg gets the lookup for the current UI culture. The looked-up text is used verbatim. A resource string such as "Value {0} is out of range" therefore reaches both the log and the user with the literal "{0}" in it. No constructor accepts anything that could fill the placeholder. That gap is the whole problem: the class is the place where user-facing error texts are assembled, and it cannot say which value was wrong.

I want to keep all the text building inside setMessages. It takes an optional array of format arguments and runs every looked-up string through a small formatting helper before appending it. The helper returns the text unchanged when the text is null or when there are no arguments. That matters for compatibility. Existing resources that happen to contain braces are never passed to string.Format when nobody supplies arguments, so the current constructors produce exactly the strings they produce now. With arguments present, the log side is formatted with the same en-US CultureInfo that was used for the lookup. The user side is formatted with CultureInfo.CurrentCulture, so numbers and dates look the way the user expects. I create the en-US culture once per name and use it for both the lookup and the formatting, instead of building it inline.

A malformed placeholder in a resource, such as "{1}" with only one argument or an unbalanced brace, makes string.Format throw FormatException. Today any exception inside that try block is logged as "Resource's string ... isn't found!". That would be misleading for a formatting fault, and it would also drop the user text. So the helper catches FormatException and falls back to the unformatted text. The message still appears, with visible placeholders, which is the current behaviour anyway. A null lookup result also stays null and is appended as it is now.

For the public surface, I add two new constructors, one for a single message name and one for the name and separator lists. Each ends in params object[] msgArgs. I considered inserting an optional object[] parameter into the existing signatures, right after msgName or the separator list. That breaks binary compatibility, and worse, a call like base(rm, "Name", null, false) would become ambiguous between Exception and object[]. In the new overloads, innerExcept and writeLog are required and come before the params array. A call with three arguments therefore cannot bind to the new overloads. A call with five arguments and no extras binds to the old constructor, because C# prefers a method applicable in its normal form over one applicable only in its expanded params form. So whatever a subclass such as WrongInput passes to base today still resolves to the same constructor. The cost is that callers who want arguments must spell out innerExcept and writeLog, which seems acceptable.

The arguments are shared by all names in the list constructor. Every resource string in the list sees the same {0}, {1} and so on. That is the simplest rule, and it lets separators stay untouched, because separators are caller-supplied text and are never formatted.

Take an example resource "ValueOutOfRange" with en-US text "Value {0} is out of range", used with one name and no separators. Under the present lines, the loop appends " Value {0} is out of range" and then, since the separator list is empty, one more space. LogMsg becomes " Value {0} is out of range ". With the new single-name constructor and the argument 1.5, LogMsg becomes " Value 1.5 is out of range ". In a ru-RU culture the user text shows the number as "1,5". With the old constructor, or the new one with no arguments, the output is byte for byte what it is now.

The comment inside setMessages has to mention that looked-up strings are formatted with the arguments for their respective cultures. The constructors get doc comments in the style of the existing ones.

A test should use a derived exception and a small resource set. It should pin three things. The old constructors still yield the raw text including braces. The new ones substitute the values, and LogMsg uses the en-US number format while UserMsg uses the current culture's. A bad placeholder leaves the unformatted text in both messages without throwing from the constructor.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Конструктор с подстановкой значений в сообщение.
+        /// </summary>
+        /// <param name="locResource">Модуль локализации ошибок исключения.</param>
+        /// <param name="msgName">Имя исключения, которое следует вывести</param>
+        /// <param name="innerExcept">Исключение, которое вызывало данную.</param>
+        /// <param name="writeLog">Нужно ли записать о нём в журнал?</param>
+        /// <param name="msgArgs">Значения для {0}, {1}, ... в строке ресурса.</param>
+        public UserException(ResourceManager locResource, string msgName,
+                                Exception innerExcept, bool writeLog, params object[] msgArgs)
+                                : base(null, innerExcept) {
+            _locRM = locResource;
+            setMessages(new List<string>() { msgName }, null, msgArgs);
+            if (writeLog)
+                write();
+        }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="locResource">Модуль локализации ошибок исключения.
@@ -87,6 +104,25 @@
                 write();
         }
 
+        /// <summary>
+        /// Конструктор с подстановкой значений в сообщения.
+        /// </summary>
+        /// <param name="locResource">Модуль локализации ошибок исключения.</param>
+        /// <param name="msgNamesList">Имена сообщений, которые следует вывести</param>
+        /// <param name="msgSeparatorsList">Разделители между сообщениями</param>
+        /// <param name="innerExcept">Исключение, которое вызывало данную.</param>
+        /// <param name="writeLog">Нужно ли записать о нём в журнал?</param>
+        /// <param name="msgArgs">Значения для {0}, {1}, ... в строках ресурсов.</param>
+        public UserException(ResourceManager locResource, List<string> msgNamesList,
+                                List<string> msgSeparatorsList, Exception innerExcept,
+                                bool writeLog, params object[] msgArgs)
+                                : base(null, innerExcept) {
+            _locRM = locResource;
+            setMessages(msgNamesList, msgSeparatorsList, msgArgs);
+            if (writeLog)
+                write();
+        }
+
 
         /// <summary>
         /// Установить сообщения для LogMsg и UserMsg из сообщений
@@ -94,10 +130,14 @@
         /// </summary>
         /// <param name="msgNames">Имена сообщений в ресурсах</param>
         /// <param name="msgSeparators">Разделители между сообщениями</param>
-        private void setMessages(List<string> msgNames, List<string> msgSeparators = null) {
+        /// <param name="msgArgs">Значения для подстановки в строки ресурсов</param>
+        private void setMessages(List<string> msgNames, List<string> msgSeparators = null,
+                                    object[] msgArgs = null) {
             // Merges names and separators in turn, each part preceded by a space, with the log
-            // text in en-US and the user text in the current culture. Once one list runs out, its
-            // turns add a single space instead, so the strings keep leading and repeated spaces.
+            // text in en-US and the user text in the current culture. Resource strings are
+            // formatted with msgArgs in the same culture; separators are never formatted.
+            // Once one list runs out, its turns add a single space instead, so the strings keep
+            // leading and repeated spaces.
             LogMsg = "";
             UserMsg = "";
             int i = 0, j = 0;
@@ -111,8 +151,11 @@
                     // A name that can't be looked up is logged and skipped, so the rest of the
                     // message is still built.
                     try {
-                        LogMsg += " " + _locRM.GetString(msgNames[i], new CultureInfo("en-US"));
-                        UserMsg += " " + _locRM.GetString(msgNames[i]);
+                        CultureInfo logCulture = new CultureInfo("en-US");
+                        LogMsg += " " + formatMessage(_locRM.GetString(msgNames[i], logCulture),
+                                                      logCulture, msgArgs);
+                        UserMsg += " " + formatMessage(_locRM.GetString(msgNames[i]),
+                                                       CultureInfo.CurrentCulture, msgArgs);
                     }
                     catch (Exception e) {
                         ProgLog.Write(e, "Resource's string '" + msgNames[i] + "' isn't found!");
@@ -138,6 +181,23 @@
 
 
         /// <summary>
+        /// Подставить значения в строку ресурса.
+        /// Без значений строка возвращается как есть; при ошибке формата
+        /// тоже возвращается исходная строка.
+        /// </summary>
+        private static string formatMessage(string text, CultureInfo culture, object[] msgArgs) {
+            if (text == null || msgArgs == null || msgArgs.Length == 0)
+                return text;
+            try {
+                return string.Format(culture, text, msgArgs);
+            }
+            catch (FormatException) {
+                return text;
+            }
+        }
+
+
+        /// <summary>
         /// Записать сообщение из внуренней ошибки
         /// в переданный журнал
         /// </summary>
